The field tests repeat the same scaffolding in every test. Each one builds a Frame, picks a Field and wraps everything in a using block. The type test nests three frames, so the first failed assertion stops the binary and integer checks from ever running. The text test hand-rolls a round-trip loop that the UTF16 part does not reuse. The timestamp literal is written out four times. Please tidy the tests so the repeated setup lives in one place and each field type is checked on its own. Every existing check must stay, and UTF16 should cover a few more strings.

Every test in this class except the timestamp test follows the same pattern. It opens a standalone Frame in a using block, reads one Field off it (Text, Data or Rating) and runs assertions against that Field. `ValueFollowsTheFieldType` goes further. It stacks three using statements for a COMMENT, a UNIQUEFILEID and a POPULARIMETER frame and then runs the text, binary and integer checks one after another in a single body.

That stacking is more than untidy. xUnit stops a test at its first failing assertion. Suppose `text.NumTextItems` came back 2 instead of the expected `3u`. The binary round trip of `{ 1, 2, 3 }` and the integer checks (200 reading back as `200u`, -1 throwing `OverflowException`) would never run, and the report would name only `ValueFollowsTheFieldType`. The three field types share nothing except that they sit in one method. They should be three facts, each failing on its own account.

Splitting them by hand would triple the using boilerplate. So I want one small private helper that takes a `FrameID`, a selector from Frame to Field and a check to run on that Field. The helper owns the using block and disposes the frame after the check returns. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed. The binary-to-file test can go through the same helper. In the current code its read of `target` sits after the using block closes, and it stays after the helper call, so the file is still read only once the frame is disposed.

I considered turning the text round trip into a `[Theory]` with one `InlineData` per string. That would give each string a fresh frame. The current loop, though, writes "z", "ab", "abcd", "hello" and "a longer title" into the same Field in sequence, so each assignment also overwrites a shorter value. A theory would quietly drop that overwrite path. I keep the sequential shape and move the loop into a second helper that takes `params string[]`. The default-encoding pass and the UTF16 pass can then share it.

The UTF16 part currently checks a single string, "日本 ü". With the helper it costs nothing to run "z" and "a longer title" through the double-byte path as well, which covers one-character and longer ASCII text under UTF16. I put "日本 ü" last so that when `DoubleByteEncoding` is asserted, the field is in exactly the state the current test checks: UTF16 set and that string assigned. The extra strings are new cases, and nothing that is checked today is weakened.

Here is the concrete behaviour. Today, once `text.Encoding = TextEnc.UTF16` is set, one assignment is checked: "日本 ü" must read back as "日本 ü". Afterwards three assignments are each read back. "z" must read back as "z", "a longer title" as itself, and "日本 ü" as itself. Only then is `Assert.True(text.DoubleByteEncoding)` checked. For the default encoding the five strings are assigned and checked in the same order as before.

In the timestamp test, "2001-02-03T04:05:06" is typed four times. The test claims that UTC and local conversions meet at one piece of text. A typo in any one copy would make a conversion look broken when only the test is wrong. A single local const makes the round-trip shape obvious. The `DateTime` values, the expected text and the comment about the missing zone suffix do not change.

For the split type tests, the comments about `TextItem` extending the assigned list and about a plain string reading back as a string stay with the text case. The comment about unsigned integers and `OverflowException` stays with the integer case, so none of them becomes false. The lambda passed to `Assert.Throws` still captures the Field and assigns -1 to it, just as before.

One subtlety concerns the closure's parameter names. I use `frm` for the selector parameter because that is the name the file already uses for a Frame. None of the methods that call the helper declares a local `frm`, so there is no shadowing clash. `source` and `target` in the binary test are captured by the check lambda, which is fine because they are only read.

Renaming `ValueFollowsTheFieldType` into three per-type facts changes only test method names. Test discovery finds them by attribute, and nothing else in the program should refer to test methods by name. `TextValueReadsEachEncoding`, `BinaryValueGoesToAndFromFiles` and `TimeStampsConvertBothWays` keep their names.

What the tests pin down afterwards is unchanged in substance. TEXTSTRING fields hold a growable list and also accept a plain string. BINARY fields round-trip byte arrays in memory and through files. INTEGER fields are unsigned and reject negatives. Text survives assignment under both the default encoding and UTF16. The static timestamp helpers agree in both directions. The only differences are that each field type now fails independently and that UTF16 covers two more strings.

@@ -13,14 +13,32 @@
 {
 	public class FieldTests
 	{
+		// Builds a standalone Frame of the given ID, hands the chosen Field to the check, and
+		// disposes the Frame once the check returns.
+		private static void WithField(FrameID id, Func<Frame, Field> pick, Action<Field> check)
+		{
+			using (Frame frm = new Frame(id))
+			{
+				check(pick(frm));
+			}
+		}
+
+		// Assigns each value in turn to the same Field and checks that TextValue reads it
+		// straight back, so later values also overwrite earlier ones.
+		private static void AssertTextValues(Field text, params string[] values)
+		{
+			foreach (string value in values)
+			{
+				text.TextValue = value;
+				Assert.Equal(value, text.TextValue);
+			}
+		}
+
 		[Fact]
-		public void ValueFollowsTheFieldType()
+		public void ValueFollowsTheTextStringType()
 		{
-			using (Frame comment = new Frame(FrameID.COMMENT))
-			using (Frame ufid = new Frame(FrameID.UNIQUEFILEID))
-			using (Frame popm = new Frame(FrameID.POPULARIMETER))
+			WithField(FrameID.COMMENT, frm => frm.Text, text =>
 			{
-				Field text = comment.Text;
 				text.Value = new string[] { "a", "b" };
 				// Adding through TextItem after assigning an array extends the same list, so the
 				// count becomes 3 and Value returns all three items.
@@ -33,38 +51,48 @@
 				// list.
 				text.Value = "abc";
 				Assert.Equal("abc", text.Value);
-				Field data = ufid.Data;
+			});
+		}
+
+		[Fact]
+		public void ValueFollowsTheBinaryType()
+		{
+			WithField(FrameID.UNIQUEFILEID, frm => frm.Data, data =>
+			{
 				data.Value = new byte[] { 1, 2, 3 };
 				Assert.Equal(FieldType.BINARY, data.Type);
 				Assert.Equal(new byte[] { 1, 2, 3 }, data.Value);
-				Field rating = popm.Rating;
+			});
+		}
+
+		[Fact]
+		public void ValueFollowsTheIntegerType()
+		{
+			WithField(FrameID.POPULARIMETER, frm => frm.Rating, rating =>
+			{
 				rating.Value = 200;
 				Assert.Equal(FieldType.INTEGER, rating.Type);
 				Assert.Equal(200u, rating.Value);
 				// An integer field holds an unsigned value, so a negative assignment is expected
 				// to throw OverflowException instead of wrapping.
 				Assert.Throws<OverflowException>(() => rating.Value = -1);
-			}
+			});
 		}
 
 		[Fact]
 		public void TextValueReadsEachEncoding()
 		{
-			using (Frame frm = new Frame(FrameID.TITLE))
+			WithField(FrameID.TITLE, frm => frm.Text, text =>
 			{
-				Field text = frm.Text;
 				// Lengths from one to fourteen characters cover short and odd-length strings under
 				// the default encoding.
-				foreach (string value in new string[] { "z", "ab", "abcd", "hello", "a longer title" })
-				{
-					text.TextValue = value;
-					Assert.Equal(value, text.TextValue);
-				}
+				AssertTextValues(text, "z", "ab", "abcd", "hello", "a longer title");
+				// Plain ASCII goes through the double-byte path too; the non-ASCII string comes
+				// last so the encoding is checked with it in place.
 				text.Encoding = TextEnc.UTF16;
-				text.TextValue = "日本 ü";
+				AssertTextValues(text, "z", "a longer title", "日本 ü");
 				Assert.True(text.DoubleByteEncoding);
-				Assert.Equal("日本 ü", text.TextValue);
-			}
+			});
 		}
 
 		[Fact]
@@ -72,14 +100,13 @@
 		{
 			string source = TestFiles.Write(new byte[] { 9, 8, 7 });
 			string target = Path.GetTempFileName();
-			using (Frame frm = new Frame(FrameID.UNIQUEFILEID))
+			WithField(FrameID.UNIQUEFILEID, frm => frm.Data, data =>
 			{
-				Field data = frm.Data;
 				data.FromFile(source);
 				Assert.Equal(new byte[] { 9, 8, 7 }, data.BinaryValue);
 				data.BinaryValue = new byte[] { 1, 255 };
 				data.ToFile(target);
-			}
+			});
 			Assert.Equal(new byte[] { 1, 255 }, File.ReadAllBytes(target));
 			Assert.Equal("{0x01, 0xFF}", Field.BinaryToString(new byte[] { 1, 255 }));
 		}
@@ -91,10 +118,11 @@
 			// identical text, and that text carries no zone suffix.
 			DateTime utc = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
 			DateTime local = utc.ToLocalTime();
-			Assert.Equal("2001-02-03T04:05:06", Field.UTCToTimeStamp(utc));
-			Assert.Equal("2001-02-03T04:05:06", Field.LocalToTimeStamp(local));
-			Assert.Equal(utc, Field.TimeStampToUTC("2001-02-03T04:05:06"));
-			Assert.Equal(local, Field.TimeStampToLocal("2001-02-03T04:05:06"));
+			const string stamp = "2001-02-03T04:05:06";
+			Assert.Equal(stamp, Field.UTCToTimeStamp(utc));
+			Assert.Equal(stamp, Field.LocalToTimeStamp(local));
+			Assert.Equal(utc, Field.TimeStampToUTC(stamp));
+			Assert.Equal(local, Field.TimeStampToLocal(stamp));
 		}
 	}
 }
